Calling for the accessory inventory to open while its full list is already on screen switches that whole card list off and straight back on, which costs a full disable and enable of every card for no visible gain. Touched accessory cards are also looked up in the full list's scroll content even when that list is hidden. Both should stop.

A full list that is already shown should stay enabled through a repeat open, and the open tween should still replay. Card touches should count only while the full list is shown, so once one card has opened its set, further card touches do nothing until the full list returns.

The expensive thing on this screen is the full list itself. It holds a card per accessory set, and turning its game object off and on makes Unity run the disable and enable handling of every active component below it and marks the UI for rebuilding. So the first thing I look for is a place where that happens without the visible result changing.

Init is such a place. It calls CloseAccessoryList, which by its own comment hides both lists, and then activates the full list. From a closed inventory that is harmless, because the full list is inactive anyway and gets activated once. If the full list is already up, though, it goes inactive and active again within the same call. OpenInventory calls Init unconditionally, and the hero window calls OpenInventory directly as well as going through the toggle, so a repeat open is probably reachable in normal use.

Take a full list with 120 active cards on screen and a call to OpenInventory. Under the present lines activeSelf goes from true to false to true, so 120 cards are disabled and enabled to end up exactly where they started. Under the new lines the per-set list is already inactive and the full list already active, both comparisons find nothing to do, and no card is touched. If the per-set list is the one showing, each list still changes state once, as it does now: the per-set list is hidden and the full list appears.

The remedy I want is to compare each list's activeSelf with the state it should have and switch it only when they differ. I put that comparison in one small helper and let both Init and SetActiveAccessoryList use it. UIMgr.SetActive may already do a similar check internally, but that would not help Init today, since the full list really has been switched off by the time it is asked to come on. The cause is the blanket hide beforehand, so that is what has to go.

An early return from OpenInventory when the inventory is already open would be shorter, but it is wrong in two ways. Open means either list is active, so a return would strand the user on the per-set list instead of resetting to the full one. It would also skip OpenAniCurve and the inventory-open event, which a caller gets on every open today. I leave both of those in place and remove only the list cycling. Init also keeps tolerating an unassigned per-set list with its own null check, because the hide it replaces says nothing about requiring one, and I do not want opening to become stricter.

The second waste is in the touch handler. It discards anything that is not an AccessoryCardSlot, but for every slot of that type it calls GetInstanceObjectIndex on the full list's scroll content, which is probably a walk over the content's objects. When the full list is hidden, none of its cards can be under a finger, so the search can only confirm that the touched card belongs somewhere else. Testing activeSelf on the full list first answers that in one property read.

With the per-set list showing and a card of the same slot type touched elsewhere, the present lines run the search, get a negative index and do nothing. The new lines see activeSelf as false and return before the search. With the full list showing and one of its own cards touched, say at index 5, both versions find 0 or more, switch to the per-set list and load it by the card's set ID. I also keep the order in which the per-set list is shown before it is filled. Filling it while hidden might save some layout work, but UpdateAccessoryDataList may rely on the list being active, and that would have to be checked first.

There is one difference in touch behaviour. If two cards are touched before the screen has had a chance to redraw, today the second one passes the search too, and the per-set list is filled twice, ending on the second card's set. With the new check the first card hides the full list and the second is ignored. I think that is the better result, since the view has already moved on, and it avoids a second fill.

The other thing to check is whether the full list refreshes anything in its own enable handling. A repeat open no longer triggers that, so if it resets a scroll position or reloads card state there, that no longer happens when the list was already showing. A real open from the closed state still activates it as before. The comment at the top should say that a shown full list is left running, and OpenInventory deserves a short summary of the same point.

A test should count enable callbacks on the full list: one for an open from closed, none for a second open, and one when opening from the per-set list. It should also check that the second open replays the tween and sends the event again. For touches, it should confirm that a full-list card still opens its set, that a card outside the scroll content is ignored, and that a card touched while the full list is hidden changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the hero screen's accessory inventory, a full list that leads into a per-set
  * list. Opening resets to the full list, activates the parent objects and plays the open tween
- * curve. Closing hides both lists and plays the close curve. Both send ActorDataMgr's
- * inventory-open event. While enabled, the inventory listens for touches on full-list cards and
+ * curve; a full list that is already shown is left running rather than switched off and on.
+ * Closing hides both lists and plays the close curve. Both send ActorDataMgr's inventory-open
+ * event. While enabled, the inventory listens for touches on cards of the shown full list and
  * for a picked accessory, which it shows in the owned-accessory popup. It also listens for growth
  * or promotion mode, which closes it. Whether the inventory counts as open is read from the two
  * lists' active state.
@@ -51,9 +52,12 @@
 
 	private void Init()
 	{
-		// Both lists are hidden first, so the full list ends up as the only one shown.
-		CloseAccessoryList();
-		UIMgr.SetActive( accessoryAllListUI.gameObject, true );
+		// Only the per-set list is hidden, so the full list ends up as the only one shown. Hiding
+		// the full list too would disable and enable all of its cards on a repeat open.
+		if( null != accessoryListUI )
+			SetActiveList( accessoryListUI.gameObject, false );
+
+		SetActiveList( accessoryAllListUI.gameObject, true );
 	}
 
 	private void OpenAniCurve()
@@ -110,10 +114,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches a list only when its state differs, since each switch runs through all of its slots.
+	/// </summary>
+	private void SetActiveList(GameObject _list, bool _active)
+	{
+		if( _list.activeSelf != _active )
+			UIMgr.SetActive( _list, _active );
+	}
+
 	private void SetActiveAccessoryList(bool _is_open_all_list)
 	{
-		UIMgr.SetActive( accessoryListUI.gameObject, !_is_open_all_list );
-		UIMgr.SetActive( accessoryAllListUI.gameObject, _is_open_all_list );
+		SetActiveList( accessoryListUI.gameObject, !_is_open_all_list );
+		SetActiveList( accessoryAllListUI.gameObject, _is_open_all_list );
 	}
 
 	private void CloseAccessoryList()
@@ -151,6 +164,10 @@
 		ActorDataMgr.eventChangedHeroInfoMode += OnChangedHeroInfoMode;
 	}
 
+	/// <summary>
+	/// Always ends on the full list. Opening again while it is shown replays the open tween and
+	/// sends the open event, but leaves the list itself enabled.
+	/// </summary>
 	public void OpenInventory()
 	{
 		Init();
@@ -177,15 +194,22 @@
 		if( null == _slot_ui || _slot_ui.touchSlotType != GameSlotType.AccessoryCardSlot )
 			return;
 
+		// While the full list is hidden none of its cards can be picked, so the scroll content is
+		// not searched at all.
+		if( null == accessoryAllListUI || !accessoryAllListUI.gameObject.activeSelf )
+			return;
+
 		// Only cards in the full list's scroll content switch views; cards of the same slot type
-		// elsewhere are ignored. The per-set list loads by the card's set ID.
-		if( null != accessoryAllListUI && null != accessoryAllListUI.scrollContent && 0 <= accessoryAllListUI.scrollContent.GetInstanceObjectIndex(_slot_ui.gameObject) )
-		{
-			SetActiveAccessoryList(false);
-			AccessoryCardSlotUI card = _slot_ui.GetComponent<AccessoryCardSlotUI>();
-			if( null != card && null != card.accessorySetScript )
-				accessoryListUI.UpdateAccessoryDataList(card.accessorySetScript.ID);
-		}
+		// elsewhere are ignored.
+		if( null == accessoryAllListUI.scrollContent || 0 > accessoryAllListUI.scrollContent.GetInstanceObjectIndex(_slot_ui.gameObject) )
+			return;
+
+		SetActiveAccessoryList(false);
+
+		// The per-set list loads by the card's set ID.
+		AccessoryCardSlotUI card = _slot_ui.GetComponent<AccessoryCardSlotUI>();
+		if( null != card && null != card.accessorySetScript )
+			accessoryListUI.UpdateAccessoryDataList(card.accessorySetScript.ID);
 	}
 
 	/// <summary>
